Pasting a CurseForge project ID or a project page address into the search box does not find the project. The text goes to the search filter as typed, and that matches names and summaries, not IDs or page URLs. Users copying a link from the website therefore get an empty or unrelated list. When the search text is a numeric project ID, or a page address for the type of content being browsed, the first page of results should show that project at the top. The ordinary results should still follow, and a failed lookup must not break the normal search.

Right now `SearchAsync` clamps `limit` and `offset` and maps the sort. It then builds the query and sends `q.Text.Trim()` as `searchFilter` when the text is not blank. Whatever the user typed reaches `/mods/search` unchanged. A text of "238222" asks the service for projects whose text matches "238222", which is not the project with that ID. An address whose path is /minecraft/mc-mods/jei is sent as a filter containing a scheme, a host and slashes, which will probably match nothing. The file already knows how to fetch a single project by ID (`GetProjectAsync`). It also knows how page addresses are laid out, because `WebSection` builds the fallback `webUrl` as /minecraft/{section}/{slug}. Search just never uses either.

My plan is to recognise the two shapes before the request is sent. A private helper takes the trimmed text and the requested type. If the text parses as a positive `long`, it yields an ID. Otherwise, if it is an absolute http or https URI whose path segments begin with "minecraft", then `WebSection(type)` (both compared case-insensitively), then a slug, it yields the unescaped slug. I compare against `WebSection(type)` on purpose, so the rule stays tied to the tab being browsed. A shader page pasted into the mod tab is not treated as a direct hit. It also keeps the reverse of `WebSection` in one place instead of a second table. I check the path only, not the host. The layout is specific enough, and the helper adds no new address literals.

When a slug is found, I also send the slug as `searchFilter` in place of the whole address. That way the normal result list is about the project and not empty. A numeric ID still goes to `searchFilter` as typed, so nothing changes there for people who really search for a number in a name.

The direct lookup goes in a second helper, run only when `offset` is 0, so later pages are untouched. For an ID it calls `GetProjectAsync`. It keeps the result only if the parsed `Type` equals `q.Type`, because showing a modpack in the resource pack tab would be wrong. For a slug it sends `/mods/search` with `gameId`, `ClassId(type)` and the `slug` parameter. It returns the first entry whose `slug` matches case-insensitively, parsed with `type` as the fallback. Any `ContentException` from this lookup is logged with `Log.Warn` and turned into null. `SendAsync` reports its failures, 404 included, as `ContentException`, so a deleted or wrong ID degrades to a plain search. Cancellation still comes through as `OperationCanceledException`, because that is not caught here.

Another option is to skip the normal search entirely when the text looks like an ID. I prefer to keep it, since a number can legitimately appear in a project name. The lookup runs after the main request. If the main search fails, the error is exactly what it is today.

For merging, I add the hit to `res.Items` first, then add the parsed search entries and skip any whose `Id` equals the hit's. That avoids duplicates and needs only the `Add` the code already uses. A first page can hold `limit` + 1 items when the hit is not among the regular results. `Total` is raised to at least `res.Items.Count`, so the count is never smaller than what is shown.

Two examples. Text "238222", type Mod, offset 0: today one request goes out with searchFilter=238222 and returns whatever matches that string. After the change, the same request goes out, plus GET /mods/238222. If that project is a mod it is placed first, and if it also appears in the matches it is not repeated. Text of a page address with path /minecraft/mc-mods/jei, type Mod: today searchFilter is the full address. After the change searchFilter is "jei", a slug search with classId 6 runs, and the matching project leads the list. The same address in the Shader tab is not recognised, because "mc-mods" is not "shaders", so it searches exactly as before.

Tests should pin these cases down. A numeric text yields a leading hit without duplication. A non-matching type drops the hit. A 404 on the ID lookup still returns the ordinary results. Offsets above 0 do no lookup. An address for another section or with too few path segments is left alone. Non-http strings such as "1.20.1" or "jei" never trigger a lookup.

@@ -102,6 +102,60 @@
                 case ContentType.DataPack: return "data-packs";
             }
             return "mc-mods";
+        }
+
+        /// <summary>
+        /// 搜索词是正整数时当作工程 ID；是本类项目页地址（/minecraft/{WebSection}/{slug}）时取出 slug。都不是时两者为 null。
+        /// </summary>
+        private static void ParseDirectQuery(string text, ContentType type, out string id, out string slug)
+        {
+            id = null; slug = null;
+            string t = (text ?? "").Trim();
+            long n;
+            if (long.TryParse(t, out n))
+            {
+                if (n > 0) id = n.ToString();
+                return;
+            }
+            Uri u;
+            if (!Uri.TryCreate(t, UriKind.Absolute, out u)) return;
+            if (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps) return;
+            string[] parts = u.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 3
+                && parts[0].Equals("minecraft", StringComparison.OrdinalIgnoreCase)
+                && parts[1].Equals(WebSection(type), StringComparison.OrdinalIgnoreCase))
+            {
+                string s = Uri.UnescapeDataString(parts[2]).Trim();
+                if (s.Length > 0) slug = s;
+            }
+        }
+
+        /// <summary>按工程 ID 或 slug 直接查一个工程；查不到、类型不符或请求失败都返回 null，不影响普通搜索。</summary>
+        private async Task<ContentProject> FindDirectAsync(string id, string slug, ContentType type, CancellationToken ct)
+        {
+            try
+            {
+                if (id != null)
+                {
+                    ContentProject p = await GetProjectAsync(id, ct).ConfigureAwait(false);
+                    return p.Type == type ? p : null;
+                }
+                string pathq = Http.Query(new (string, string)[]
+                {
+                    ("gameId", GameId.ToString()),
+                    ("classId", ClassId(type).ToString()),
+                    ("slug", slug)
+                });
+                JNode found = await GetAsync("/mods/search?" + pathq, ct).ConfigureAwait(false);
+                foreach (JNode m in found["data"])
+                    if (string.Equals(m["slug"].Str, slug, StringComparison.OrdinalIgnoreCase)) return ParseMod(m, type);
+                return null;
+            }
+            catch (ContentException ex)
+            {
+                Log.Warn("CurseForge 直接查找失败：" + ex.Message);
+                return null;
+            }
         }
 
         // ---------- 镜像 + Key 的请求通道 ----------
@@ -226,6 +280,10 @@
             int limit = Math.Max(1, Math.Min(50, q.Limit));
             int offset = Math.Max(0, Math.Min(q.Offset, 10000 - limit));
 
+            // 搜索词是工程 ID 或本类项目页地址时，第一页额外直接查这个工程并放在最前
+            string directId, directSlug;
+            ParseDirectQuery(q.Text, q.Type, out directId, out directSlug);
+
             string sortField;
             switch (q.Sort)
             {
@@ -250,7 +308,7 @@
             {
                 ("gameId", GameId.ToString()),
                 ("classId", ClassId(q.Type).ToString()),
-                ("searchFilter", string.IsNullOrWhiteSpace(q.Text) ? null : q.Text.Trim()),
+                ("searchFilter", directSlug ?? (string.IsNullOrWhiteSpace(q.Text) ? null : q.Text.Trim())),
                 ("gameVersion", string.IsNullOrWhiteSpace(q.GameVersion) ? null : q.GameVersion.Trim()),
                 ("modLoaderType", loader),
                 ("sortField", sortField),
@@ -262,9 +320,18 @@
             JNode root = await GetAsync("/mods/search?" + pathq, ct).ConfigureAwait(false);
             SearchResult res = new SearchResult();
             res.Total = Math.Min(10000, root["pagination"]["totalCount"].Int);
-            // The requested type is the fallback for entries without a classId.
+            ContentProject hit = offset == 0 && (directId != null || directSlug != null)
+                ? await FindDirectAsync(directId, directSlug, q.Type, ct).ConfigureAwait(false)
+                : null;
+            if (hit != null) res.Items.Add(hit);
+            // The requested type is the fallback for entries without a classId. The direct hit is
+            // not repeated when the search also returns it.
             foreach (JNode m in root["data"])
-                res.Items.Add(ParseMod(m, q.Type));
+            {
+                ContentProject p = ParseMod(m, q.Type);
+                if (hit == null || p.Id != hit.Id) res.Items.Add(p);
+            }
+            if (hit != null) res.Total = Math.Max(res.Total, res.Items.Count);
             return res;
         }
 
